When a connector cannot be set up because the user-specific cache is missing, the error only names the cache factory. It should also say why a cache was needed: the connector asked for one, or no decision was supplied. Otherwise the wrong thing gets investigated.

The constructor starts with needCache set to true and only overwrites it when cacheDecision is not null, so two different situations lead to the same check. A connector may have answered that it needs a cache, or nothing may have answered at all and the need is assumed. Both end in either "cfg.GetUserSpecificCache is null." or "cfg.GetUserSpecificCache() returned null.", and neither text says which route was taken. The silent route is quite ordinary: callers pass the connector cast with "as IRequireACache", which yields null for a connector without that interface, and one of them passes null on purpose for a listing.

I want the reason recorded where the decision is made, in a local string next to needCache, and appended to both messages. Writing to _logger is the obvious alternative, but the exception already carries the failure to whoever handles it, and a separate log line would have to be matched up with it. Adding the reason to the exception keeps the two facts together. The present sentences stay at the front of each message, so anything searching for them as a substring still finds them; a comparison against the whole text would not match, and whether one exists still has to be checked.

Take a null cacheDecision with a null GetUserSpecificCache. Today the message is just "cfg.GetUserSpecificCache is null."; afterwards it goes on to say that a cache is assumed because no IRequireACache decision was supplied, and gives the two likely causes. With a decision of type Demo.SalesConnector whose NeedCache is true and a factory that returns null, the present sentence is followed by "A cache is needed because Demo.SalesConnector answered NeedCache = True."

NeedCache is still read once, and only on a non-null decision. When it answers false, neither throw is reached and the reason goes unused. The exception type and the conditions for throwing do not move. Tests should pin down the four failing combinations, with and without a decision against a null factory and a factory returning null, checking both the leading sentence and the reason, plus a false answer with a null factory that still constructs.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Throws QwcException when the logger, settings storer or API call logger factory is
         /// null or returns null; the cache factory is checked the same way only when a cache is
-        /// needed.
+        /// needed, and the messages for a missing cache also say why one was needed.
         /// </summary>
         internal APIConnectorServices(IRequireACache cacheDecision, ConnectorCfg cfg)
         {
@@ -123,9 +123,16 @@
             // for a listing, or the connector does not implement IRequireACache,
             // GetUserSpecificCache must exist and return non-null.
             bool needCache = true;
+            // Appended to the messages thrown below, so that a missing decision can be told apart
+            // from a connector that really asked for a cache.
+            string cacheReason = "A cache is assumed to be needed because no IRequireACache " +
+                "decision was supplied: either the connector does not implement it or the " +
+                "services are being created for a listing.";
             if (cacheDecision != null)
             {
                 needCache = cacheDecision.NeedCache;
+                cacheReason = "A cache is needed because " + cacheDecision.GetType().FullName +
+                    " answered NeedCache = " + needCache + ".";
             }
 
             if (needCache)
@@ -135,12 +142,14 @@
                     _cache = cfg.GetUserSpecificCache();
                     if (_cache == null)
                     {
-                        throw new QwcException("cfg.GetUserSpecificCache() returned null.");
+                        throw new QwcException(
+                            "cfg.GetUserSpecificCache() returned null. " + cacheReason);
                     }
                 }
                 else
                 {
-                    throw new QwcException("cfg.GetUserSpecificCache is null.");
+                    throw new QwcException(
+                        "cfg.GetUserSpecificCache is null. " + cacheReason);
                 }
             }
             else
